Shrinking very thin images crashes the thumbnail helper. A strip that is far wider than it is tall, or far taller than it is wide, can have its short side scaled to zero pixels. GDI+ then refuses to create the bitmap and throws a vague "Parameter is not valid" error.

Bounds of zero or below fail the same confusing way. When a file path is given, they fail only after the file has been opened, and the file stays open.

Extreme aspect ratios should give a thumbnail at least one pixel thick. Invalid bounds should be rejected at once, with a clear argument error.

The bitmap overload picks a side to fit first. Portrait and square images take the full maxHeigth and compute the width as (int)(newHeight / ratio). Landscape images take the full maxWidth and compute the height as (int)(newWidth / ratio). The truncating cast is where thin images break. Take a 10000x10 strip into a 100x100 box. It is landscape, so ratio is 1000 and newHeight is (int)(100 / 1000), which is 0. Zero is not greater than maxHeigth, so no clamp applies, and new Bitmap(100, 0) throws an ArgumentException. A 10x10000 strip into the same box fails the same way with new Bitmap(0, 100).

The fix at that point is to keep the computed side at a minimum of one pixel in both branches, right after the division. The only call that can produce zero is that first division. In the portrait branch the recomputed height is (int)(maxWidth * ratio) with ratio at least 1. In the landscape branch the recomputed width is (int)(maxHeigth * ratio) with ratio above 1. So once the bounds are at least one, those follow-up values are never below the bound. A one-pixel side can also never exceed a valid bound, so the existing "exceeds max" clamps still behave as before. With the change, the 10000x10 strip gives a 100x1 thumbnail and the 10x10000 strip gives 1x100.

I considered rejecting such images instead, or rounding rather than truncating. Rounding only moves the threshold: a 100000x10 strip still gives zero. Rejecting would make a valid picture unusable for an account photo. Forcing a one-pixel minimum is the honest answer to "fit this into the box."

The second gap is the bounds themselves. With maxWidth or maxHeigth below one, every path through the current code ends in the Bitmap constructor with a zero or negative size. Any real bitmap is at least one pixel wide, so it always exceeds a zero maxWidth and takes the resize path. Either a computed side is zero, or a clamp sets it to the invalid bound. A negative bound yields a negative size. So today such calls always throw an ArgumentException, but the message says nothing about which argument is wrong. I validate both bounds up front in a small private helper and throw ArgumentOutOfRangeException naming maxWidth or maxHeigth. That type derives from ArgumentException, so any caller catching the old exception still catches the new one. The only visible difference is the clearer type, parameter name and message. The check runs even when the image already fits. Since no image can fit a bound below one, this changes no outcome that used to succeed.

The path overload needs the same check before Image.FromFile. Today the bitmap is loaded, the inner call throws, and the loaded bitmap is never disposed. GDI+ keeps the file locked until the finalizer runs. That matters for the desktop forms, which load a picture the user just picked and may later want to replace or upload it. Validating first means a bad bound never touches the file. The inner overload validates again, which is redundant but cheap and keeps both entry points self-contained.

The helper needs ArgumentOutOfRangeException, so System must be imported. The doc comment on the bitmap overload should state the new contract: bounds of at least one, and a short side never below one pixel. The comments beside each division should mention the floor, so they don't claim the clamp only happens above the maximum.

Current callers pass 130x160, 60x74, 23x28 and 200x200, all positive, with ordinary photos. Their results do not change. The existing tests on wide, tall and already-small images keep their expectations, including the identity check for a bitmap that already fits.

Tests should pin down four things. A 1000x2 bitmap into 100x100 gives 100x1. A 2x1000 bitmap into 100x100 gives 1x100. A bound of 0 or -1 throws ArgumentOutOfRangeException whose ParamName names the offending argument. The path overload with a bound of 0 throws that exception without opening the file, so it still throws for a path that does not exist, rather than a file-not-found error.

@@ -3,6 +3,7 @@
  * scaling. The path overload loads a file, delegates to the bitmap overload, and disposes the
  * loaded bitmap only when a new one was produced.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,10 +13,13 @@
     {
         /// <summary>
         /// Returns the input bitmap itself when it already fits, and never enlarges an image. A
-        /// caller must check for this case before disposing the source.
+        /// caller must check for this case before disposing the source. Both bounds must be at
+        /// least one pixel, and a very thin image keeps its short side at one pixel or more.
         /// </summary>
         public static Bitmap CreateThumbnail(Bitmap b, int maxWidth, int maxHeigth)
         {
+            CheckBounds(maxWidth, maxHeigth);
+
             // The flag stays true for portrait or square images, which are fitted to the maximum
             // height first. Landscape images are fitted to the maximum width first.
             bool width = true;
@@ -36,6 +40,12 @@
                     // 50, so the result is 50x100. If the computed width exceeds maxWidth, it is
                     // clamped and the height is recomputed from the ratio.
                     newWidth = (int)(newHeight / ratio) ;
+                    if (newWidth < 1)
+                    {
+                        // A very tall, narrow image would otherwise round to a width of zero,
+                        // which GDI+ rejects. One pixel is the smallest usable width.
+                        newWidth = 1;
+                    }
                     if (newWidth > maxWidth)
                     {
                         newWidth = maxWidth;
@@ -49,6 +59,12 @@
                     // = 50, so the result is 100x50. A height over maxHeigth is clamped the same
                     // way.
                     newHeight = (int)(newWidth / ratio);
+                    if (newHeight < 1)
+                    {
+                        // A very wide, flat image would otherwise round to a height of zero,
+                        // which GDI+ rejects. One pixel is the smallest usable height.
+                        newHeight = 1;
+                    }
                     if (newHeight > maxHeigth)
                     {
                         newHeight = maxHeigth;
@@ -75,6 +91,9 @@
 
         public static Bitmap CreateThumbnail(string path, int maxWidth, int maxHeigth)
         {
+            // Checked before loading so that invalid bounds never leave the file open.
+            CheckBounds(maxWidth, maxHeigth);
+
             Bitmap b = (Bitmap)Image.FromFile(path);
             Bitmap result = CreateThumbnail(b, maxWidth, maxHeigth);
             // Disposes the loaded bitmap only when a new one was made. Otherwise it is the
@@ -82,5 +101,17 @@
             if (result != b) b.Dispose();
             return result;
         }
+
+        private static void CheckBounds(int maxWidth, int maxHeigth)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be at least one pixel.");
+            }
+            if (maxHeigth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeigth", maxHeigth, "The maximum height must be at least one pixel.");
+            }
+        }
     }
 }
